The design-time example shows the list and lets the designer's right-click menu and clicks act on it, but it gives no way to look at the components being designed. When an entry is clicked or a panel is renamed, promoted or added, nothing shows which component is selected, what it is called, or what its properties now hold. A forms designer normally shows this beside the surface. The window should show the properties of whatever the designer selects. It should stay current when the designer changes or removes a component, so that the menu's effects can be checked as they happen.

The example builds a DesignSurface with a Form root and creates a ListboxPanelControl through IDesignerHost.CreateComponent. It puts the surface's view, docked to fill, into a plain Form of 560 by 400. That is the whole window. The header says so too: the hosting part of a forms designer, and no more. The designer's menu and clicks work on the control, but the host has nothing that reflects what they do. A rename or a promotion can only be judged by looking at the list itself. The selection the designer sets when an entry is clicked cannot be seen at all.

The missing piece is the property grid a forms designer puts beside its surface. The surface already provides the two services such a grid needs. ISelectionService says what is selected and raises SelectionChanged. IComponentChangeService reports changes, renames and removals. I want a grid that follows the selection service and refreshes on those notifications, and nothing more than that. The example should stay a host and not grow into a designer of its own.

I make it a small PropertyGrid subclass that takes the surface as its IServiceProvider. DesignSurface is one, and it is the same object the example already asks for IDesignerHost. The other way the code suggests is to wire the events inline in Window with anonymous delegates, the way window.Disposed is wired to surface.Dispose. That would leave the handlers subscribed to the services with no clean place to remove them. A subclass can unsubscribe in its own Dispose(bool). It also keeps Window readable.

The grid asks for both services and tolerates either being absent. The whole point of NameService is that Mono's host lacks a service one would expect. Probably both of these exist on Mono's DesignSurface, but a grid that stays empty is better than a NullReferenceException in the constructor. With no selection service, ShowSelection returns early. With no change service, the grid simply does not refresh on its own.

ShowSelection copies GetSelectedComponents, which is an ICollection, into an object array and assigns SelectedObjects. That needs System.Collections for ICollection, so the using list gains one line. Take two panels selected together: the grid gets an array of two and shows their common properties. With nothing selected, it gets an empty array and shows nothing. The constructor calls ShowSelection once, so anything the host selected while loading, probably the root Form, shows from the start instead of after the first click.

On ComponentChanged and ComponentRename the grid calls Refresh so that it re-reads the values. A rename from the designer's menu goes through the site's name, so the Name row updates without reselecting. A promote or demote that changes a property through the change service shows the same way. I hook both events because a rename is reported as ComponentRename and is not guaranteed to also arrive as ComponentChanged.

Removal is the edge case that matters most. When the menu removes a panel that is shown in the grid, the grid would keep a disposed component, and editing it would touch a dead object. I am not sure the selection service drops removed components before ComponentRemoved fires, so the grid handles it itself. It checks with Array.IndexOf whether the removed component is among SelectedObjects. If so, it assigns an array one shorter that holds the rest. For example, with Panel1 and Panel2 shown and Panel2 removed, the grid is left with just Panel1. With only Panel2 shown, the grid is left empty. I also guard against SelectedObjects being null, in case the platform returns that rather than an empty array.

Dispose(bool) removes all four handlers when disposing, then calls the base. The order at close matters. Closing the window disposes the Form. A control disposes its children before its own Disposed event is raised, and that event is what disposes the surface. So the grid unsubscribes while the services still exist. Even if that order were different, the grid holds its own references to the services, so removing handlers from them still works. The summary on Window is updated to say the window disposes the grid and then the surface.

For the layout I keep the view filling and dock the grid to the right at 240 pixels, with a Splitter between them so the width can be changed. The window's client width goes from 560 to 800, so the design view gets 557, the 560 it had less the splitter's default 3 pixels. Docking runs from the end of the Controls collection toward the front. That means the view goes in first, then the splitter, then the grid. The grid takes the right edge, the splitter sits against it, and the view fills the rest. A SplitContainer would also work, but docking with a Splitter matches the plain Controls.Add style already used here. It also leaves the view as a direct child of the window, just as it is now.

The message filter does not need to change, but I checked that the grid does not confuse it. ChildMouseToDesigner walks from the message's window up through parents until it finds a sited control. Nothing in the grid is sited, and neither is the outer window, so for the grid's messages owner ends up null. It never equals mDesigned, so nothing is handed to the designer, and the filter still returns false. Window keeps its signature and still hands back the control through its out parameter. Code that builds a ChildMouseToDesigner on a control and feeds it messages behaves exactly as before.

The header comment now says the example includes a property grid for what the designer selects, while still saying "and no more". It also says that the grid follows the designer's changes. The root's "Right-click the list" title and the rest of the host setup stay as they are.

A test should pin down the behaviour through the grid's own services. Build a surface and a grid on it, select one created component through ISelectionService, and check that SelectedObjects holds exactly that component. Then destroy it through the host and check that SelectedObjects is empty. Selecting two components and removing one should leave the other. Renaming a selected component through its site should leave it still shown in the grid. Finally, disposing the grid and then changing the selection should not touch the grid.

@@ -1,8 +1,11 @@
-// ListboxPanelExample: the hosting part of a forms designer for ListboxPanelControl, and no more.
+// ListboxPanelExample: the hosting part of a forms designer for ListboxPanelControl, with a
+// property grid for what the designer selects, and no more.
 // A DesignSurface with a Form root holds a ListboxPanelControl made through
 // IDesignerHost.CreateComponent, shown in a window, so that ListboxPanelControlDesigner's
 // right-click menu (add, remove, rename, promote, demote) and its clicks on entries work on it.
+// The grid beside the surface shows the selected components and follows the designer's changes.
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -70,11 +73,92 @@
         }
     }
 
+    /// <summary>
+    /// A PropertyGrid on the components selected on a design surface. It follows the selection
+    /// service, refreshes when the component change service reports a change or a rename, and
+    /// lets go of a shown component that is removed, so what the designer does shows at once.
+    /// </summary>
+    public class SelectionGrid : PropertyGrid
+    {
+        private readonly ISelectionService mSelection;
+        private readonly IComponentChangeService mChanges;
+
+        public SelectionGrid(IServiceProvider services)
+        {
+            mSelection = (ISelectionService)services.GetService(typeof(ISelectionService));
+            mChanges = (IComponentChangeService)services.GetService(typeof(IComponentChangeService));
+            if (mSelection != null)
+                mSelection.SelectionChanged += OnSelectionChanged;
+            if (mChanges != null)
+            {
+                mChanges.ComponentChanged += OnComponentChanged;
+                mChanges.ComponentRename += OnComponentRename;
+                mChanges.ComponentRemoved += OnComponentRemoved;
+            }
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            if (mSelection == null)
+                return;
+            ICollection selected = mSelection.GetSelectedComponents();
+            object[] objects = new object[selected.Count];
+            selected.CopyTo(objects, 0);
+            SelectedObjects = objects;
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void OnComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            object[] shown = SelectedObjects;
+            if (shown == null || Array.IndexOf(shown, e.Component) < 0)
+                return;
+            object[] rest = new object[shown.Length - 1];
+            int i = 0;
+            foreach (object o in shown)
+                if (o != e.Component)
+                    rest[i++] = o;
+            SelectedObjects = rest;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (mSelection != null)
+                    mSelection.SelectionChanged -= OnSelectionChanged;
+                if (mChanges != null)
+                {
+                    mChanges.ComponentChanged -= OnComponentChanged;
+                    mChanges.ComponentRename -= OnComponentRename;
+                    mChanges.ComponentRemoved -= OnComponentRemoved;
+                }
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     public static class Program
     {
         /// <summary>
-        /// The window: the design surface's view, its root Form holding the ListboxPanelControl.
-        /// Closing the window disposes the surface.
+        /// The window: the design surface's view, its root Form holding the ListboxPanelControl,
+        /// and beside it a property grid on the designer's selection.
+        /// Closing the window disposes the grid and then the surface.
         /// </summary>
         public static Form Window(out ListboxPanelControl control)
         {
@@ -94,10 +178,19 @@
 
             Control view = (Control)surface.View;
             view.Dock = DockStyle.Fill;
+            SelectionGrid grid = new SelectionGrid(surface);
+            grid.Dock = DockStyle.Right;
+            grid.Width = 240;
+            Splitter splitter = new Splitter();
+            splitter.Dock = DockStyle.Right;
+
             Form window = new Form();
             window.Text = "ListboxPanelControl at design time";
-            window.ClientSize = new Size(560, 400);
+            window.ClientSize = new Size(800, 400);
+            // The view fills what the grid and its splitter leave: the last added docks first.
             window.Controls.Add(view);
+            window.Controls.Add(splitter);
+            window.Controls.Add(grid);
             window.Disposed += delegate { surface.Dispose(); };
             return window;
         }
